Removing an entity from the context leaves the entities that depend on it behind. The removal code sets the deleted flag last and its comment expects that to clear the dependents, but by then the entity is detached and the flag no longer triggers anything. The orphans stay tracked and can still be read or saved.

Let callers ask for a removal that also takes the dependents, and the dependents of those, through the existing subclass hooks. Entities that depend on each other must not cause endless recursion. Existing removal calls must behave exactly as they do now.

The static RemoveFromContext takes a state entry, calls Delete on it, calls AcceptChanges if the entry is not yet detached, and then sets IsDeleted on the entity. The remark beside that last assignment says it should also remove dependent entities. That is the intention, but I do not think the code achieves it, and the order of the steps is the reason.

The IsDeleted setter runs the dependent removal only when the value is true, the entity is not Detached and it has a key. Inside RemoveFromContext the flag is set after Delete and AcceptChanges, whose whole purpose is to leave the entry detached. The middle condition is therefore false every time this path reaches the setter, and the hook never runs.

Take a saved drive in state Unchanged with one tracked folder that depends on it. Today Delete moves the drive's entry to Deleted, AcceptChanges moves it to Detached, and IsDeleted becomes true. The setter then sees EntityState.Detached and skips the hook, so the folder is still Unchanged in the context while its drive is gone. A drive in state Added ends the same way, except that Delete detaches it at once and AcceptChanges is not needed.

The simplest repair would be to move the IsDeleted assignment above Delete. I decide against that because it changes the result for everyone who already calls the method. The Entities context class calls the single-argument form, and it probably does so around saving, where a sudden cascade could pull entries out from under a loop. The wider removal should be something a caller asks for, so it becomes a boolean argument, and the present forms pass false.

With the argument set to true, the hook has to run before the entity itself is deleted. The guard step compares the entity's key with the key of the entry, and an override probably finds its dependents through relationships or key values that Delete may disturb. Running it first means the override meets an entity that is still attached, which is also the condition the IsDeleted setter insists on for its own use of the same hook.

The next question is depth. A hook receives only an ObjectStateEntry, so it has no way of learning that its caller wants a full removal. Drive overrides OnRemoveDependentEntitiesFromContext, and it probably removes each dependent with the plain call. If the plain call always meant the entity alone, the folders would go but whatever hangs from them would stay, which only moves the orphans down one level.

I could widen the hook's signature, but that would break every override. I could also expect each subclass to pass the choice on, but then the option would do half its work until all of them had been revisited. Instead I keep a thread-static flag, includeDependentsInRemoval, which is true while such a removal is running its hooks. The plain forms honour it, so existing overrides carry the choice down without being touched. The helper saves the previous value and puts it back in a finally block, so an exception in a hook cannot leave the thread in the wider mode.

Going deeper brings a risk that the one-level behaviour does not have. If A's hook removes B and B's hook removes A, a full removal would bounce between them until the stack runs out. Each entity therefore carries isBeingRemoved while its own hook is running. A nested request for an entity in that state returns at once, because the outer call is going to finish the job. The check sits only on the path that includes dependents, so an ordinary removal never consults it.

Returning early is better than letting the nested call detach A on the spot. A's hook would still be in the middle of its work and could find its own entity detached halfway through. With the early return A stays attached until its hook is done, and then goes last.

A hook might still detach its own entry by some other route. After the hook has run I therefore look at the entry's state again before calling Delete, since deleting a detached entry is an invalid operation. The entity is flagged as deleted in either case, so a caller gets the same final state whichever way the entry left.

With the same drive and folder, and assuming the override removes the folder with the plain call, RemoveFromContext with true goes like this. The drive's hook runs while the drive is Unchanged; the folder's own hook runs, the folder is detached and its IsDeleted becomes true; then the drive is deleted, accepted and flagged. Both end Detached. With false, or with the old form called from outside such a removal, the flag is false and the steps are exactly the present ones, folder left in place included.

Some cases need no special treatment. A null entry or one that is already Detached returns immediately, which also helps when two hooks reach the same dependent through their entries. An entry whose entity is not an EntityBase has no hook and is simply removed. If a hook throws, the exception reaches the caller, the parent stays attached and unflagged, and the dependents handled so far are gone; I do not try to roll that back. One thing still has to be checked in the overrides: the instance form looks the entry up with GetObjectStateEntry, so a hook that holds a list of entities and calls it on one already removed deeper down may get an exception.

The instance form needs the same choice, since it is the handier one for callers holding an entity rather than an entry. It keeps the quick return for a missing key and passes the argument to the static form. Several comments need attention as well: the remark about the flag removing dependents is untrue and goes away, and the hook documentation should say that an override may now run as part of a deep removal, with the entity still attached.

Tests should pin the old behaviour first: a plain removal detaches the entity, sets IsDeleted and never calls the hook. For the wider form I want a three-level chain whose hooks use the plain call, checking that all three end detached and flagged; a pair that depend on each other, checking that the call returns and each hook runs once; and a hook that throws, followed by a plain removal on the same thread that must leave dependents alone.

@@ -2,7 +2,9 @@
  * Base class for Entity Framework entities of the media library. Each instance is tied to the
  * context that was active when it was constructed, and that context is handed out only after an
  * access check. Flagging an attached entity as deleted lets subclasses detach the entities that
- * depend on it through a two-step hook. GetScopeOf builds a label from the entity's type and key,
+ * depend on it through a two-step hook. RemoveFromContext detaches a single entity, or on request
+ * the entity together with everything that depends on it, using the same hook at every level.
+ * GetScopeOf builds a label from the entity's type and key,
  * using a per-type cache of key properties.
  */
 using System;
@@ -27,6 +29,20 @@
         /// </summary>
         private readonly Entities context;
         private bool isDeleted;
+
+        /// <summary>
+        /// True while the dependents of this entity are being removed ahead of the entity itself.
+        /// Entities that depend on each other would otherwise remove one another without end.
+        /// </summary>
+        private bool isBeingRemoved;
+
+        /// <summary>
+        /// True while a removal that includes dependent entities runs its hooks on this thread.
+        /// The hooks receive only a state entry, so this carries the choice on to the removals
+        /// they make themselves.
+        /// </summary>
+        [ThreadStatic]
+        private static bool includeDependentsInRemoval;
         
 
         /// <summary>
@@ -75,6 +91,8 @@
                     this.isDeleted = value;
                     // Dependent removal runs only when the flag changes to true, and only while
                     // the entity is attached and has a key; clearing the flag does nothing more.
+                    // RemoveFromContext sets the flag after detaching the entity, so nothing runs
+                    // here for it; it removes the dependents beforehand when asked to.
                     if (value && this.EntityState != EntityState.Detached && this.EntityKey != null)
                     {
                         ObjectStateEntry entry;
@@ -99,6 +117,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs the two-step hook for the dependents of this entity. The entity itself stays in
+        /// the context; use RemoveFromContext to remove it as well.
+        /// </summary>
         public void RemoveDependentEntitiesFromContext(ObjectStateEntry stateEntry)
         {
             if (this.OnRemovingDependentEntitiesFromContext(stateEntry))
@@ -107,28 +129,91 @@
             }
         }
 
+        /// <summary>
+        /// Runs the dependent removal hook so that every removal made by it, at any depth,
+        /// includes dependent entities too.
+        /// </summary>
+        private void RemoveAllDependentsFromContext(ObjectStateEntry stateEntry)
+        {
+            bool previous = includeDependentsInRemoval;
+            includeDependentsInRemoval = true;
+            this.isBeingRemoved = true;
+            try
+            {
+                this.RemoveDependentEntitiesFromContext(stateEntry);
+            }
+            finally
+            {
+                this.isBeingRemoved = false;
+                includeDependentsInRemoval = previous;
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry from its context and leaves dependent entities where they are, unless
+        /// the call is made by a hook during a removal that includes dependents.
+        /// </summary>
         public static void RemoveFromContext(ObjectStateEntry stateEntry)
         {
-            if ((stateEntry != null) && (stateEntry.State != EntityState.Detached))
-            {
-                EntityBase localEntity = stateEntry.Entity as EntityBase;
+            RemoveFromContext(stateEntry, false);
+        }
+
+        /// <summary>
+        /// Removes the entry from its context.
+        /// </summary>
+        /// <param name="stateEntry">Entry to remove; null or a detached entry is ignored.</param>
+        /// <param name="includeDependents">
+        /// True to remove the dependent entities first, and the dependents of those in turn. False
+        /// has no effect inside a removal that already includes dependents.
+        /// </param>
+        public static void RemoveFromContext(ObjectStateEntry stateEntry, bool includeDependents)
+        {
+            if ((stateEntry == null) || (stateEntry.State == EntityState.Detached))
+                return;
+
+            EntityBase localEntity = stateEntry.Entity as EntityBase;
+            if ((localEntity != null) && (includeDependents || includeDependentsInRemoval))
+            {
+                // A dependent refers back to this entity; the outer call will finish removing it.
+                if (localEntity.isBeingRemoved)
+                    return;
+                // The hook needs the entity attached, so it has to run before Delete.
+                localEntity.RemoveAllDependentsFromContext(stateEntry);
+            }
+
+            // A hook may have detached the entry already, and a detached entry cannot be deleted.
+            if (stateEntry.State != EntityState.Detached)
+            {
                 // Delete detaches an Added entry at once but leaves a previously saved entry in
                 // the Deleted state, so AcceptChanges is needed to detach that one too.
                 stateEntry.Delete();
                 if (stateEntry.State != EntityState.Detached)
                     stateEntry.AcceptChanges();
-                if (localEntity != null)
-                {
-                    localEntity.IsDeleted = true; // Also should remove dependent entities
-                }
-            }
-        }
-
+            }
+            if (localEntity != null)
+            {
+                localEntity.IsDeleted = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes this entity from its context and leaves dependent entities where they are,
+        /// unless the call is made by a hook during a removal that includes dependents.
+        /// </summary>
         public void RemoveFromContext()
+        {
+            RemoveFromContext(false);
+        }
+
+        /// <summary>
+        /// Removes this entity from its context, together with its direct and indirect dependents
+        /// if includeDependents is true.
+        /// </summary>
+        public void RemoveFromContext(bool includeDependents)
         {
             if (this.EntityKey == null) // Object seems to be detached
                 return;
-            RemoveFromContext(Context.ObjectStateManager.GetObjectStateEntry(this.EntityKey));
+            RemoveFromContext(Context.ObjectStateManager.GetObjectStateEntry(this.EntityKey), includeDependents);
         }
 
         protected override void OnPropertyChanging(string property)
@@ -161,7 +246,8 @@
 
         /// <summary>
         /// Guard step for RemoveDependentEntitiesFromContext: by default the removal step runs only
-        /// when the entry's key matches this entity's key.
+        /// when the entry's key matches this entity's key. Returning false keeps the dependents in
+        /// the context even if the removal of this entity was asked to include them.
         /// </summary>
         protected virtual bool OnRemovingDependentEntitiesFromContext(ObjectStateEntry stateEntry)
         {
@@ -170,7 +256,10 @@
         }
 
         /// <summary>
-        /// Empty by default; subclasses override this to remove their dependent entries.
+        /// Empty by default; subclasses override this to remove their direct dependent entries.
+        /// The entity is still attached when RemoveFromContext calls this. In that case each
+        /// RemoveFromContext call made here also removes the dependents of the entry it is given,
+        /// so an override does not have to go deeper than one level.
         /// </summary>
         protected virtual void OnRemoveDependentEntitiesFromContext(ObjectStateEntry stateEntry)
         {
